Scan results can be read while a device scan is still running, and a failed scan can wipe out the last good results. `GetConnectedHidDevice` switches `IsEven` to the new slot before it starts counting. Anything that reads the selected slot during the scan, such as `GetChipACount` or `GetChipBCount`, sees zeros or a half-counted slot. A scan that throws leaves that partial slot selected, and the next scan is compared against it.

Readers should always get the results of the last scan that finished. A scan that throws should leave those results selected. Scans must not interleave, so each slot holds exactly one scan.

Today the scan method begins by inverting `IsEven` and then derives `index` from the new value. It resets that slot with `HidConnectCountInit(index)` and lets the thread-pool work increment counters and overwrite IDs and error codes in it. `GetChipACount`, `GetChipBCount` and the callers all pick their slot with `IsEven ? 0 : 1`. The doc comment on `GetChipACount` already admits the weakness: if it runs while a scan is still counting, the slot is only partly filled. Because the flip comes first, the slot that readers treat as current is the one being zeroed and rebuilt.

Here is a concrete case. One SB6X HID A device and one SB6X HID B device are attached, and the last scan stored counts of 1 and 1 in slot 0 with `IsEven` true. The next call sets `IsEven` to false and `index` to 1, then zeroes slot 1. Until the WMI query returns and the loop reaches those devices, `GetChipACount` and `GetChipBCount` both return 0. A caller that checks the count for the SB6X HID A entry against 1 sees 0 and an empty ID, so the device looks briefly unplugged although nothing changed.

Failures make it worse. The general catch logs and rethrows, so the exception surfaces from the await and the comparison is skipped. `IsEven`, however, was already switched, so the partial slot stays selected for every reader. On the next call the flip goes back to the other slot, which still holds the last good scan, and clears it. The new results are then compared against the partial slot. That produces a spurious "Found Devices" log line, and the last good data is lost in the meantime.

The fix follows from the double buffer the class already has. A scan should write only into the slot that `IsEven` does not select, and switch `IsEven` to it only once the work has finished. So `index` becomes `IsEven ? 1 : 0`, and after `await Task.Run(...)` returns normally, `IsEven` is set to `index == 0`. The sequence of slots does not change. `IsEven` starts false, so the first call fills slot 0 and then sets `IsEven` true. The second fills slot 1 and sets it false, and the third fills slot 0 again. A caller that awaits the scan and then reads `IsEven ? 0 : 1` gets exactly the slot it gets today.

In the running example under the new lines, `IsEven` stays true while slot 1 is zeroed and refilled. Any read during the scan returns 1 and 1 from slot 0, and once slot 1 holds 1 and 1 the switch makes it current. The comparison sees no change and logs nothing. In the failure case, suppose the WMI enumeration throws after one device has been counted into slot 1. The rethrow skips the switch, `IsEven` still selects slot 0, and readers keep the complete earlier results. The next call computes `index` 1 again, clears the partial data and compares fresh results against slot 0.

The `NullReferenceException` path keeps its present meaning. It is only logged, the task completes normally, and the comparison runs. The slot it filled therefore becomes current as before. I leave that alone because the existing comment says the comparison and log still run there. Changing it would alter what gets logged, and that is beyond this fix. I adjust the comment so it says the slot is still switched to.

Deferring the flip creates a new hazard that I have to close. Today two overlapping calls happen to land in different slots, because each flips before computing its index. With the deferred switch, a second call started before the first finishes would compute the same unselected slot. It would zero it in the middle of the other scan and double-count devices into it. Several code paths in the device control model await the scan, probably including a periodic poll and explicit refreshes, so overlap is plausible.

I serialise scans with a `SemaphoreSlim(1, 1)`, which needs a `System.Threading` import. The public `GetConnectedHidDevice` keeps its name and signature. It awaits `WaitAsync`, runs the body in a try block and releases the semaphore in finally, so an exception still reaches the caller unchanged. The body itself moves into a private `ScanConnectedHidDevice` rather than being wrapped in place, which avoids reindenting the whole method. A waiting caller simply performs its own full scan after the running one ends. That matches today's contract that each call performs one scan. A lock statement is not an option because the body awaits.

I considered two other approaches. One is to count into locals inside `Task.Run` and copy them into the slot at the end. That touches every one of the fourteen branches, and it still needs the deferred switch to keep readers off the slot during the copy. The other is to keep the early flip and guard readers with a "scan in progress" flag. That pushes the problem onto every caller, and the flag is something they would have to learn to check. The double buffer already separates "being written" from "last finished", so using it that way is the smallest correct change.

Several comments become false and need mending. The comment above the index computation describes the old flip order. The `Task.Run` comment should say that only the unselected slot is written. The general catch comment should mention that the switch is skipped along with the comparison, so the previous results stay current. The `GetChipACount` summary should say it reads the last finished scan rather than warning about partial slots. The `IsEven` field gains a summary saying it changes only after a scan ends.

Other parts stay correct as they are. `HidConnectCountInit` still clears only the given slot, and its remark that the other slot holds the previous scan remains true. The comparison uses fixed indices 0 and 1 and the log uses `index`, both unaffected. The comparison's note about the first call also still holds, because the first call fills slot 0 while slot 1 keeps its default null IDs. The test that calls `HidConnectCountInit(0)` is untouched.

A test should pin down the reader behaviour without WMI. With `IsEven` true, it can set `Count_SB6X_HID_A[0]` to 1 and `Count_SB6X_HID_A[1]` to 0. `GetChipACount` must then return 1 and ignore the unselected slot, which models reading during a scan. A second case with `IsEven` false should read slot 1. If the environment allows awaiting the real scan, a further check is that two concurrent awaits complete and each flips `IsEven` exactly once, leaving it back where it started.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Management;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SB_Setting_Tool.Models
@@ -16,7 +17,16 @@
     class HidSearchModel
     {
         // フラグ
+        /// <summary>
+        /// Selects the slot that holds the last finished scan: 0 when true, 1 when false. It is
+        /// switched only after a scan has finished, so readers never get a slot that is still
+        /// being filled.
+        /// </summary>
         public static bool IsEven = false;
+
+        // Serialises scans, because every scan fills the slot that IsEven does not select and two
+        // overlapping scans would otherwise reset and count into the same slot.
+        private static readonly SemaphoreSlim ScanLock = new SemaphoreSlim(1, 1);
 
         // 接続指標
         public static ushort[] Count_SB6X_HID_A = new ushort[2];
@@ -154,13 +164,13 @@
         /*  WMI経由でUSB情報を取得                                        */
         /*  IDそのものが上書きで消えるため、VIDを取得するようにした        */
         /******************************************************************/
-        public static async Task GetConnectedHidDevice()
-        {
-            // The flip comes before the reset, so the new scan writes into the slot the previous
-            // scan did not use. IsEven starts as false, so the first call uses slot 0, the second
-            // slot 1, the third slot 0 again.
-            IsEven = !IsEven;
-            int index = IsEven ? 0 : 1;
+        static async Task ScanConnectedHidDevice()
+        {
+            // The new scan fills the slot that IsEven does not select, so the last finished scan
+            // stays readable while this one runs. IsEven starts as false, so the first call fills
+            // slot 0, the second slot 1, the third slot 0 again. IsEven is switched to the filled
+            // slot only after the search below has finished.
+            int index = IsEven ? 1 : 0;
 
             // Resets the slot about to be filled, because the counts below are accumulated with
             // ++.
@@ -179,7 +189,8 @@
             }
 
             // The WMI query and matching run on a thread-pool thread, and the static arrays are
-            // written from there. The code after the await runs only once that work has finished.
+            // written from there, only in the slot that IsEven does not select yet. The code after
+            // the await runs only once that work has finished.
             await Task.Run(() =>
             {
                 try
@@ -346,20 +357,25 @@
                 catch (NullReferenceException)
                 {
                     // A null reference is only logged and not rethrown, so the slot keeps whatever
-                    // was counted before it. The comparison and log below still run.
+                    // was counted before it. IsEven is still switched to it, and the comparison
+                    // and log below still run.
                     Logger.LoggerClass.LoggerPush("null reference in search of devices");
                 }
                 catch (Exception ex)
                 {
                     // Any other exception is logged with its message and stack trace and then
-                    // rethrown. It then surfaces from the await, and the comparison below is
-                    // skipped.
+                    // rethrown. It then surfaces from the await, so neither the switch of IsEven
+                    // nor the comparison below runs, and readers keep the last finished scan.
                     Logger.LoggerClass.LoggerPush("exception occurred in search of devices");
                     Logger.LoggerClass.LoggerPush(ex.Message);
                     Logger.LoggerClass.LoggerPush(ex.StackTrace);
                     throw;
                 }
             });
+
+            // Makes the filled slot current. Until this point IsEven still selects the previous
+            // scan.
+            IsEven = index == 0;
 
             // Compares every counter, ID and error across the two slots. On the first call, slot 1
             // still holds the default null IDs while slot 0 holds "", so the first scan always
@@ -400,8 +416,25 @@
         }
 
         /// <summary>
-        /// Reads the slot chosen by the latest flip of IsEven. If this runs while a scan is still
-        /// counting, the slot is only partly filled.
+        /// Runs one scan at a time. A call made while another scan is running waits for it to
+        /// finish and then performs its own scan, so each slot is filled by a single scan only.
+        /// </summary>
+        public static async Task GetConnectedHidDevice()
+        {
+            await ScanLock.WaitAsync();
+            try
+            {
+                await ScanConnectedHidDevice();
+            }
+            finally
+            {
+                ScanLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Reads the slot that IsEven selects, which holds the last scan that finished. A scan
+        /// still in progress fills the other slot and does not affect the result.
         /// </summary>
         public static ushort GetChipACount()
         {
